Deleting a card by key removes it only from its own database group, so the copies mirrored into other groups stay behind as orphans. Callers need a way to delete a card together with its mirrored copies, while the existing deletes keep behaving as today.

The static delete by key marks a single entity as deleted and calls Save once. Nothing around that call asks which other database groups hold the same card. Inserts and updates are mirrored into the groups that SessionData.IfCommonSavetoOtherGroupNumbers returns, so a card deleted this way probably lives on in those groups under the same key. The collection's code consults the same lookup for this table, so it is the right source for the list.

I add a separate method, DeleteFromAllGroups, and do not make the existing Delete fan out. Current callers may rely on a delete touching one group only, and a wider delete is not something to switch on silently. Teaching Save to build copies for deleted rows would have the same drawback, and would also mean reading the key from an entity already marked as deleted. The new method reads the group list first, calls the existing Delete, and only then visits the other groups, so an exception from the first delete leaves the copies alone.

Each copy is loaded by key from its own group before it is marked as deleted. A group need not hold every card, and saving a delete for a missing row may raise an error in the data layer; that still has to be checked, but loading first avoids the question. Setting lookForOtherTablesToSave to false on each copy keeps its Save from looking up groups again. The deletes do not share a transaction here, so a failure halfway can leave later copies in place. The closing words of the header comment also need to mention the new method.

Take key 42 with other groups 1 and 3, where only group 1 holds a copy. Delete(42) removes the card's own row and leaves the one in group 1. DeleteFromAllGroups(42) removes both and passes over group 3. A test should pin down that case, an empty group list, which amounts to a plain Delete, and that Delete(42) itself still leaves the copy alone.

@@ -7,7 +7,7 @@
  * save each copy. Copies carry lookForOtherTablesToSave set to false, so their own Save goes
  * straight to the base save. The two Clone methods move values of columns whose names do not start
  * with "id" between entities, GetColumnType maps column names to CLR type names, and the static
- * Delete helpers remove a row by key.
+ * Delete helpers remove a row by key; DeleteFromAllGroups also removes its mirrored copies.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +474,26 @@
 			entity.Save();
 
 		}
+
+		/// <summary>
+		/// Deletes the row as Delete does, then deletes its copy in each other database group
+		/// that this table is mirrored into. Groups without a copy are skipped.
+		/// </summary>
+		public static void DeleteFromAllGroups(System.Int64 idDortanixCard)
+		{
+			List<int> otherGroups = SessionData.IfCommonSavetoOtherGroupNumbers("DortanixCard", new DortanixCard().forceDatabaseGroup);
+			Delete(idDortanixCard);
+
+			foreach (int databaseGroup in otherGroups)
+			{
+				DortanixCard copy = new DortanixCard();
+				copy.ForceDataBaseGroup(databaseGroup);
+				if (!copy.LoadByPrimaryKey(idDortanixCard)) continue;
+				copy.lookForOtherTablesToSave = false;
+				copy.MarkAsDeleted();
+				copy.Save();
+			}
+		}
 		
 		/// <summary>
 		/// Delete a 'DortanixCard' object by marking it as 'Deleted' and saving it
